The app version lookup and the network reachability check are harder to read than what they do. The version lookup mixes choosing a platform with the details of talking to the Android activity and carries its result to the end in a variable, while the reachability check spells out a plain yes/no comparison as a branch. Make both direct, so platform handling is easy to follow, with every result unchanged.

GetAppVersion answers one question, which source supplies the version on this platform, but its shape hides that. It declares versionNo without a value, assigns it in three separate branches and returns it only at the bottom. The Android branch is the heaviest: it opens a class handle, fetches currentActivity, calls into it, and carries a comment about what gets disposed. Someone checking what a given platform returns has to read past all of that and then confirm that nothing touches versionNo afterwards. IsNetworkReachable has a smaller form of the same trouble, since it tests a condition only to return true or false according to that condition.

I want GetAppVersion to contain only the platform choice, with each case returning its answer on the spot. The Android lookup goes into a private method next to it, getAndroidAppVersion, and the disposal comment travels with the using block it describes. IsNetworkReachable returns its comparison directly. I considered a switch on Application.platform, but with two special platforms and a fallback, two plain ifs read just as well and stay closer to the present wording. Leaving the Android code inline with an early return would also work, yet the interop detail would still sit in the middle of the choice, and that is the part most worth separating.

On Android, the present code skips the first test, enters the second branch, stores what the activity's GetAppVersion call gives in versionNo and returns it; the new code passes the first if, enters the second and returns that same string through the private method. On WindowsEditor both tests fail, and NxOnlineConstants.dummyVersion comes back before and after. For reachability, ReachableViaCarrierDataNetwork gives true and NotReachable gives false in either form, because the comparison itself is untouched.

The one point that needs care is returning from inside the using block. The call on jo is evaluated first, then the class handle is disposed, then the string reaches the caller, so the order matches today's. If the call throws, the handle is still disposed and the exception still propagates, as it does now. The activity object is still not disposed, and I leave that alone because changing it would be a behaviour change with its own risks. Dropping the else is safe because the iOS case returns before the Android test is reached.

Both public signatures stay as they are, so callers need no change: the title panel appends the version to a label, and the shop and the initialization code branch on the reachability result. A test run in the editor can pin that GetAppVersion equals NxOnlineConstants.dummyVersion and that IsNetworkReachable agrees with Application.internetReachability. The iOS and Android paths depend on native code, so they still have to be checked on a device, where the version shown should be the same as before.

@@ -144,28 +144,26 @@
 	/// </summary>
 	public string GetAppVersion()
 	{
-		string versionNo;
-
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			versionNo = GameClientBinding.GetAppVersion();
+			return GameClientBinding.GetAppVersion();
 		}
-		else if(Application.platform == RuntimePlatform.Android)
+		if (Application.platform == RuntimePlatform.Android)
 		{
-			// The using block disposes only the UnityPlayer class handle; the activity object jo
-			// is not disposed here.
-			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-				versionNo = jo.Call<string>("GetAppVersion");
-			}
+			return getAndroidAppVersion();
 		}
-		else
+		return NxOnlineConstants.dummyVersion;
+	}
+
+	private string getAndroidAppVersion()
+	{
+		// The using block disposes only the UnityPlayer class handle; the activity object jo
+		// is not disposed here.
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
-			versionNo = NxOnlineConstants.dummyVersion;
+			AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+			return jo.Call<string>("GetAppVersion");
 		}
-		
-		return versionNo;
 	}
 
 	/// <summary>
@@ -174,10 +172,6 @@
 	/// </summary>
 	public bool IsNetworkReachable()
 	{
-		if ( Application.internetReachability != NetworkReachability.NotReachable )
-		{
-			return true;
-		}
-		return false;
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 }
